Marking isolated islands on the attack grid also shows small enclosed non-attackable pockets, but nothing can open them up. Isolated attackable cells can be deleted in one call, while pockets have to be repainted cell by cell. We want an operation on the component that makes exactly the marked pockets attackable.

The marking itself has to be right first. A small non-attackable notch on the field's last row is currently reported as enclosed, although the same notch on any other border is not. Notches on every border should be left alone. Deleting isolated islands must keep its current result.

The component has one private routine, ParseIslands, that does everything: it copies the field into flat arrays, labels the connected runs, picks the largest attackable island, and then draws or deletes depending on two booleans. Drawing covers two groups of cells, the attackable ones outside the largest island and the small non-attackable pockets. Deletion covers only the first group. So the code already knows where the pockets are, shows them in the debug view, and offers no way to act on them.

The obvious first idea is a third boolean for filling. I don't like it. The pocket test sits inside the labelling loop, under the draw flag, and does its own inner scan for the current label. A fill flag would either repeat that scan or turn the condition into a tangle of flags. The drawn set and the filled set need to be the same by construction, so the pocket rule should be written once and used by both.

Before filling can be trusted, the pocket rule itself needs a fix. Enclosure is currently encoded in the size: FloodFillIsland adds 1 per cell, or 1000 for a non-attackable border cell, and the draw condition then asks whether the total is below 12. That works only if IsOnEdge recognises all four borders, and it doesn't. Its last clause compares row with gridSize - gridWidth, which is a flat index and not a row number.

Take bounds of -15 to 14 on both axes, so the width is 30 and the array has 900 entries. A lone non-attackable cell at (0, 14) has flat index 15 + 30 * 29 = 885, which is column 15, row 29. The clause asks whether 29 >= 870, which is false, and no other clause matches. The cell weighs 1, falls under 12, and gets an orange box as if it were enclosed. Its mirror image at (0, -15) has index 15 and row 0, weighs 1000 and is left alone.

Today that is only a misleading box. Once filling uses the same rule, it would make border cells attackable along one side of the field and not the other three, which is a data error. So the border test has to compare index with gridSize - gridWidth. For 885 that gives 885 >= 870, true, and the notch counts as touching the edge. For an interior cell such as (0, 0), index 465, every clause stays false and it remains a pocket of size 1.

While I am there, I want the weight trick gone. A size that is sometimes a cell count and sometimes a penalty is hard to reason about, and the fact wanted is a plain yes or no. The flood fill can return a small Island value with the real cell count and a TouchesEdge flag. Attackable islands are already counted at 1 per cell, so the comparison that picks the largest one sees the same numbers as before, and the first island found still wins a tie.

The labelling then becomes its own step, FindIslands, which returns an IslandMap: the bounds and width, the attackable flags, the label per cell, the list of islands, and the label of the largest attackable one. Labels start at 1 and islands are appended in label order, so label n is entry n - 1 of the list. Two predicates on the map answer the questions that matter for a flat index: IsIsolated and IsEnclosedPocket.

With that in place the public operations are short. Drawing runs the pocket predicate and then the isolated predicate through one helper, so pockets still come before isolated cells. Deletion writes CanNotAttack through the isolated predicate, and the new FillEnclosedPockets writes CanAttack through the pocket predicate. Since drawing and filling share IsEnclosedPocket, what is boxed in orange is what gets filled. It also removes the rescan from the start of the array for every pocket that is found.

Deletion needs some care because GamePathfindingComponent calls both DeleteIsolatedIslands and DrawIsolatedIslands, so their names and signatures stay as they are. Today deletion does not even open a field update when no attackable island exists, because largestIsland is -1. I keep that check in DeleteIsolatedIslands, so an entirely non-attackable field still triggers no update. The cells written are the same: attackable, with a label other than the largest.

The write loop now serves two callers, and the present one calls BeginUpdate and EndUpdate on the field with no protection in between. If a write throws, the update is never closed. In the shared helper I put EndUpdate in a finally block. An exception still propagates as it does now, but the field is not left stuck in an open update.

The size limit stays strict. An enclosed pocket of 11 cells is drawn today, and will be drawn and fillable afterwards; one of 12 cells is neither. I see no reason to give filling its own threshold, because a larger hole is more likely to be a deliberate blocked area, and a second number would break the match between the boxes and the result.

Neighbouring rows are filled only through the same column range, so cells meeting at a corner are separate islands. A pocket can therefore lie between the largest island and an isolated one, for example a ring of eight non-attackable cells around a single attackable cell. Filling the ring connects the centre to the rest, and nothing is isolated any more. Deleting first turns the centre non-attackable, which leaves a nine-cell pocket that filling then opens. In that case both orders end with the same field, though that need not hold for every layout, so I leave the order to the caller and do not chain the two operations.

A test should pin down the border cases first: one non-attackable cell in the middle of each of the four sides, none of which may change when pockets are filled. Then an interior cell that does become attackable, and enclosed shapes of 11 and 12 cells to fix the limit. For deletion, a field with two attackable islands should keep only the larger, two equal ones should keep the one with the lower flat index, and a field with nothing attackable should stay untouched.

A non-square field is worth including too, since the mistake in the border test came from mixing rows with flat indices. With width 5 and height 3 the array has 15 entries and the last row starts at index 10, so index 12 must count as border and index 7 must not. The comments that describe the weights and the combined routine would become false, so the summary at the top, the note on the size limit and the flood fill description need rewording along with the code.

@@ -1,10 +1,10 @@
 /*
  * Keeps a grid of attackable and non-attackable cells. The grid starts as a fully attackable
- * square and can be replaced from the placement grid. ParseIslands copies the field into flat
+ * square and can be replaced from the placement grid. FindIslands copies the field into flat
  * arrays, labels each connected run of equal cells with a scanline flood fill, and finds the
  * largest attackable island. Deletion turns every attackable cell outside that island
- * non-attackable. Drawing marks those same cells, plus small enclosed non-attackable pockets, with
- * debug boxes.
+ * non-attackable. Filling turns small enclosed non-attackable pockets attackable. Drawing marks
+ * the cells that either of the two would change with debug boxes.
  */
 using Ixtarex.Engine;
 using System;
@@ -16,8 +16,8 @@
 	public class AttackGridComponent : GridFieldComponent<Attackability>
 	{
 		/// <summary>
-		/// A pocket touching the border weighs at least 1000, so only enclosed non-attackable
-		/// islands smaller than 12 cells get drawn.
+		/// A non-attackable island counts as an enclosed pocket when it has fewer than 12 cells
+		/// and none of them lies on the border. Only such pockets get drawn or filled.
 		/// </summary>
 		private const int MinCannotAttackIsland = 12;
 
@@ -106,15 +106,61 @@
 
 		public void DrawIsolatedIslands()
 		{
-			this.ParseIslands(true, false);
+			AttackGridComponent.IslandMap map = this.FindIslands();
+			this.DrawSelected(map, map.IsEnclosedPocket, false);
+			this.DrawSelected(map, map.IsIsolated, true);
 		}
 
 		public void DeleteIsolatedIslands()
 		{
-			this.ParseIslands(false, true);
-		}
-
-		private void ParseIslands(bool draw, bool delete)
+			AttackGridComponent.IslandMap map = this.FindIslands();
+			if (map.LargestIsland != -1)
+			{
+				this.OverwriteSelected(map, map.IsIsolated, Attackability.CanNotAttack);
+			}
+		}
+
+		/// <summary>
+		/// Makes every enclosed pocket attackable. These are the non-attackable cells that
+		/// DrawIsolatedIslands marks.
+		/// </summary>
+		public void FillEnclosedPockets()
+		{
+			AttackGridComponent.IslandMap map = this.FindIslands();
+			this.OverwriteSelected(map, map.IsEnclosedPocket, Attackability.CanAttack);
+		}
+
+		private void DrawSelected(AttackGridComponent.IslandMap map, Predicate<int> selected, bool canAttack)
+		{
+			for (int i = 0; i < map.Labels.Length; i++)
+			{
+				if (selected(i))
+				{
+					this.DrawIndicator(i % map.Width + map.Bounds.MinX, i / map.Width + map.Bounds.MinY, canAttack);
+				}
+			}
+		}
+
+		private void OverwriteSelected(AttackGridComponent.IslandMap map, Predicate<int> selected, Attackability value)
+		{
+			base.Field.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < map.Labels.Length; i++)
+				{
+					if (selected(i))
+					{
+						base.Field[i % map.Width + map.Bounds.MinX, i / map.Width + map.Bounds.MinY] = value;
+					}
+				}
+			}
+			finally
+			{
+				base.Field.EndUpdate();
+			}
+		}
+
+		private AttackGridComponent.IslandMap FindIslands()
 		{
 			GridFieldBounds bounds = base.Field.Bounds;
 			// The flat index is (x - MinX) + width * (y - MinY). With bounds -15..14 the width is
@@ -133,6 +179,7 @@
 			int islandCount = 0;
 			int largestSize = 0;
 			int largestIsland = -1;
+			List<AttackGridComponent.Island> found = new List<AttackGridComponent.Island>();
 			for (int k = 0; k < attackable.Length; k++)
 			{
 				// Label 0 means unvisited and labels start at 1, so each unvisited index starts a
@@ -140,64 +187,37 @@
 				if (islands[k] == 0)
 				{
 					islandCount++;
-					int islandSize = this.FloodFillIsland(attackable, islands, width, k, islandCount);
-					if (draw && !attackable[k] && islandSize < MinCannotAttackIsland)
-					{
-						int drawn = 0;
-						for (int l = 0; l < attackable.Length; l++)
-						{
-							if (islands[l] == islandCount)
-							{
-								this.DrawIndicator(l % width + bounds.MinX, l / width + bounds.MinY, false);
-								if (++drawn >= islandSize)
-								{
-									break;
-								}
-							}
-						}
-					}
+					AttackGridComponent.Island island = this.FloodFillIsland(attackable, islands, width, k, islandCount);
+					found.Add(island);
 					// Only attackable islands compete, and the first one found wins ties. The
-					// value stays -1 when nothing is attackable, which skips both drawing and
-					// deletion.
-					if (attackable[k] && islandSize > largestSize)
-					{
-						largestSize = islandSize;
+					// value stays -1 when nothing is attackable.
+					if (attackable[k] && island.Size > largestSize)
+					{
+						largestSize = island.Size;
 						largestIsland = islandCount;
 					}
 				}
 			}
-			if (draw && largestIsland != -1)
-			{
-				for (int m = 0; m < attackable.Length; m++)
-				{
-					if (attackable[m] && islands[m] != largestIsland)
-					{
-						this.DrawIndicator(m % width + bounds.MinX, m / width + bounds.MinY, true);
-					}
-				}
-			}
-			if (delete && largestIsland != -1)
-			{
-				base.Field.BeginUpdate();
-				for (int n = 0; n < attackable.Length; n++)
-				{
-					if (attackable[n] && islands[n] != largestIsland)
-					{
-						base.Field[n % width + bounds.MinX, n / width + bounds.MinY] = Attackability.CanNotAttack;
-					}
-				}
-				base.Field.EndUpdate();
-			}
+			return new AttackGridComponent.IslandMap
+			{
+				Bounds = bounds,
+				Width = width,
+				Attackable = attackable,
+				Labels = islands,
+				Islands = found,
+				LargestIsland = largestIsland
+			};
 		}
 
 		/// <summary>
 		/// Each popped span is a column range in one row. Unlabelled runs equal to the start value
 		/// are labelled in full, and the same range in the rows above and below is pushed. Returns
-		/// the summed weight: 1 per cell, or 1000 for a non-attackable border cell.
+		/// the number of labelled cells and whether any of them lies on the border.
 		/// </summary>
-		private int FloodFillIsland(bool[] grid, int[] islands, int gridWidth, int startIndex, int fillValue)
+		private AttackGridComponent.Island FloodFillIsland(bool[] grid, int[] islands, int gridWidth, int startIndex, int fillValue)
 		{
 			int size = 0;
+			bool touchesEdge = false;
 			bool value = grid[startIndex];
 			this.spanStack.Push(new AttackGridComponent.Span(startIndex, startIndex));
 			while (this.spanStack.Count > 0)
@@ -227,13 +247,15 @@
 				while (islands[i] != fillValue && grid[i] == value)
 				{
 					islands[i] = fillValue;
-					size += ((!value && this.IsOnEdge(i, gridWidth, grid.Length)) ? 1000 : 1);
+					size++;
+					touchesEdge |= this.IsOnEdge(i, gridWidth, grid.Length);
 					int right = i;
 					while (right + 1 <= rowEnd && grid[right + 1] == value)
 					{
 						right++;
 						islands[right] = fillValue;
-						size += ((!value && this.IsOnEdge(right, gridWidth, grid.Length)) ? 1000 : 1);
+						size++;
+						touchesEdge |= this.IsOnEdge(right, gridWidth, grid.Length);
 					}
 					if (right + gridWidth < grid.Length)
 					{
@@ -250,15 +272,15 @@
 					}
 				}
 			}
-			return size;
+			return new AttackGridComponent.Island { Size = size, TouchesEdge = touchesEdge };
 		}
 
 		private bool IsOnEdge(int index, int gridWidth, int gridSize)
 		{
 			int column = index % gridWidth;
 			int row = index / gridWidth;
-			// row >= gridSize - gridWidth matches the last row.
-			return (column == 0 || column == gridWidth - 1 || row == 0 || row >= gridSize - gridWidth);
+			// The last row starts at flat index gridSize - gridWidth.
+			return (column == 0 || column == gridWidth - 1 || row == 0 || index >= gridSize - gridWidth);
 		}
 
 		private void DrawIndicator(int fieldX, int fieldY, bool canAttack)
@@ -270,6 +292,44 @@
 			DrawDebug.DrawAABB(vector, to, canAttack ? Color.Red : Color.Orange);
 		}
 
+		private struct Island
+		{
+			public int Size;
+
+			public bool TouchesEdge;
+		}
+
+		/// <summary>
+		/// The labelled copy of the field. Attackable and Labels are addressed by flat index, and
+		/// label n belongs to Islands[n - 1]. LargestIsland is the label of the largest attackable
+		/// island, or -1 when nothing is attackable.
+		/// </summary>
+		private class IslandMap
+		{
+			public GridFieldBounds Bounds;
+
+			public int Width;
+
+			public bool[] Attackable;
+
+			public int[] Labels;
+
+			public List<AttackGridComponent.Island> Islands;
+
+			public int LargestIsland;
+
+			public bool IsIsolated(int index)
+			{
+				return this.Attackable[index] && this.Labels[index] != this.LargestIsland;
+			}
+
+			public bool IsEnclosedPocket(int index)
+			{
+				AttackGridComponent.Island island = this.Islands[this.Labels[index] - 1];
+				return !this.Attackable[index] && !island.TouchesEdge && island.Size < MinCannotAttackIsland;
+			}
+		}
+
 		private struct Span
 		{
 			public int Min;
